Fill series in the equipment library grids should continue the label the user starts from, but today it often changes it. A source of "Pin007" comes out as "Pin07", and "Pin1" as "Pin01", so the source cell itself is rewritten. A long run of trailing digits is not counted on at all and gets extra digits appended. Selected columns can also be left unfilled when the first selected cell is not in the lowest-indexed column. Every selected column should be filled, with numbers keeping the source's digit width and growing only when needed. Labels without trailing digits should still start at 01.

The fill-series helper takes the row of the first selected cell as its source, reads that row's display text for each column in a range, splits off the trailing digits and writes consecutive numbers into the selected cells of that column. The idea is sound, but the result depends on two shortcuts that hold only for the simplest labels and selections. One is how the number is stored and written back. The other is how the range of columns is worked out.

The number first. The trailing digits are parsed into an int, and each value is written with PadLeft(2, '0'). Parsing discards leading zeros, and the padding then imposes a width of two whatever the source had. A label that already has exactly two digits survives, as does a longer number with no leading zero. Anything else is normalised to a style the user did not choose.

With "Pin007" as the source and three selected cells in the column, the source included, the prefix is "Pin" and nextNumber is 7. The cells receive "Pin07", "Pin08" and "Pin09". The first of those replaces the label the series was supposed to start from. The comment above the write says a selected source cell is overwritten with its own value, and for this input that is simply untrue. With "Pin1" the cells become "Pin01", "Pin02" and "Pin03", which has the same fault in the other direction.

The long digit run fails differently. For "Tag12345678901" the int.TryParse call returns false and sets nextNumber to 0, and prefix is null. The write then takes the branch meant for text without a number and appends to the full text, giving "Tag1234567890100" and "Tag1234567890101". These look like valid tags, which makes the mistake easy to miss. A source that ends in 2147483647 does parse, but the next increment probably wraps to a negative number, since C# arithmetic is unchecked by default.

The column range has its own gap. firstColumn is the AbsoluteIndex of the first selected cell, while lastColumn is the highest index found across the selection. The loop runs only upward between them, so a selected column whose index is below that of the first cell is never visited. If the first cell is in column index 5 and another selected cell is in index 2, the loop runs from 5 to 5 and column 2 stays as it was, without any sign to the user.

That is not an exotic selection. AbsoluteIndex is a column's position in the view's column collection, not its position on screen, so dragging a column to a new place is probably enough to cause it. So is picking individual cells where the upper row's cell is further right than a cell in the row below. The scan that finds the highest index already looks at every selected cell, so it is the natural place to find the lowest one as well.

For the number, I keep the digits as text and count on the text itself. nextNumber becomes a string, and a small private helper, IncrementDigits, adds one by working from the right: a 9 becomes 0 and carries, and any other digit goes up by one and ends the work. If every digit was 9, a leading 1 is put in front. Width is then preserved without being tracked, the number grows only when it has to, and no digit run is too long.

The closer alternative is to remember the width of the digit run and pass it to PadLeft in place of 2. That cures "Pin007" and "Pin1", but leaves the int limit alone. Moving to long as well would only push the limit further out, and the failed-parse branch with its odd "00" would have to stay for whatever still did not fit. Counting on the text removes the parse, the failure case and the overflow together, so I prefer it even though it needs a helper of its own.

It also simplifies the write. Text without trailing digits can be treated as a prefix made of the whole text with a starting number of "01". Then both cases are prefix + nextNumber, and the null prefix that used to select a branch is no longer needed. For "Label" the cells get "Label01" and "Label02" as they do today, and after "Label99" comes "Label100", which is also what PadLeft(2) produces. An empty source still gives "01", "02".

The digit test needs some care. char.IsDigit accepts decimal digits from every script, while IncrementDigits relies on '0' to '9' being the characters it carries over. I therefore narrow the scan to that range. A label ending in a digit from another script is now treated as text without a number and starts at 01. Today int.TryParse probably rejects such a digit, and the series then starts at 00, so the new result also matches what the comments promise for unnumbered text.

Under the new lines, "Pin007" over three cells gives "Pin007", "Pin008", "Pin009", and "Pin1" gives "Pin1", "Pin2", "Pin3". "Pin9" continues to "Pin10" and "Pin099" to "Pin100", so width is a minimum and not a ceiling. "Tag12345678901" gives itself and then "Tag12345678902". "Pin07" still gives "Pin07" and "Pin08". With the two-column selection from before, the loop now runs from 2 to 5, and both selected columns are filled.

Columns between the two ends that hold no selected cell are still visited, as they are now. Their source text is read, but the cell.Column != column check skips every write, so the wider range changes nothing in them. I also keep the single source row for all columns. Choosing a separate source row per column would be a different rule for what a series starts from, and nothing here calls for it.

The effect outside this method should be small. It is private and takes only the GridView, and the rest of the program, as far as I know it, creates the form with a workspace and sets its edit mode; neither depends on how a series is numbered. What a user does notice is that one-digit labels no longer gain a zero and labels with leading zeros no longer lose them. The comments on the column range, the digit split and the write describe the old rules, so they have to change along with the code.

A test should pin down the written values for sources "Pin007", "Pin1", "Pin9", "Pin099", "Label", an empty text and a digit run too long for an int, each with the source cell in the selection, and check that numbered sources come back unchanged. A second one should select cells in two columns so that the first selected cell lies in the higher-indexed column, and check that both are filled. The helper deserves direct checks too: "09" to "10", "99" to "100" and "000" to "001".

@@ -69,9 +69,10 @@
         private void FillSeriesSelectedCells(GridView view)
         {
             GridCell[] selectedCells = view.GetSelectedCells();
-            // The first selected cell fixes both the source row and the first column. lastColumn
-            // becomes the highest AbsoluteIndex in the selection, so every column between them is
-            // visited, including any with no selected cells.
+            // The first selected cell fixes the source row. Its column need not have the lowest
+            // AbsoluteIndex, so firstColumn and lastColumn become the lowest and highest index in
+            // the whole selection. Every column between them is visited, but only selected cells
+            // are written.
             int sourceRowHandle = selectedCells[0].RowHandle;
             int firstColumn = selectedCells[0].Column.AbsoluteIndex;
             int lastColumn = 0;
@@ -79,6 +80,10 @@
             for (int k = 0; k < cellArray.Length; k++)
             {
                 GridCell cell = cellArray[k];
+                if (cell.Column.AbsoluteIndex < firstColumn)
+                {
+                    firstColumn = cell.Column.AbsoluteIndex;
+                }
                 if (cell.Column.AbsoluteIndex >= lastColumn)
                 {
                     lastColumn = cell.Column.AbsoluteIndex;
@@ -87,33 +92,29 @@
 
             for (int columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
             {
-                int digitStart = -1;
-                int nextNumber = 1;
-                string prefix = null;
+                // The number is kept as text, so its width is preserved and its length has no
+                // limit. Source text without trailing digits is numbered from 01.
+                string nextNumber = "01";
                 GridColumn column = view.Columns[columnIndex];
                 // The display text is used rather than the raw value, so the series follows what
                 // the user sees.
                 string sourceText = view.GetRowCellDisplayText(sourceRowHandle, column);
 
-                // Find where the trailing number of the source text begins
-                for (int index = sourceText.Length - 1; index >= 0 && char.IsDigit(sourceText[index]); index--)
-                {
-                    digitStart = index;
-                }
-
-                // Trailing digits are split off as the starting number. For example, "Pin07" gives
-                // prefix "Pin" and 7. If TryParse fails, for example on a run too long for int, it
-                // sets nextNumber to 0 and the full text is used with no prefix.
-                if (digitStart != -1)
-                {
-                    if (int.TryParse(sourceText.Substring(digitStart), out nextNumber))
-                    {
-                        prefix = sourceText.Substring(0, digitStart);
-                    }
-                    else
-                    {
-                        prefix = null;
-                    }
+                // Find where the trailing number of the source text begins. Only '0' to '9' count,
+                // because those are the digits IncrementDigits can carry.
+                int digitStart = sourceText.Length;
+                while (digitStart > 0 && sourceText[digitStart - 1] >= '0' && sourceText[digitStart - 1] <= '9')
+                {
+                    digitStart--;
+                }
+
+                // Trailing digits are split off as the starting number. For example, "Pin007" gives
+                // prefix "Pin" and number "007". Without trailing digits the prefix is the whole
+                // text.
+                string prefix = sourceText.Substring(0, digitStart);
+                if (digitStart < sourceText.Length)
+                {
+                    nextNumber = sourceText.Substring(digitStart);
                 }
 
                 GridCell[] columnCells = view.GetSelectedCells();
@@ -124,22 +125,34 @@
                     {
                         continue;
                     }
-                    // Without trailing digits the whole text is kept and numbering starts at 1, so
-                    // "Label" becomes "Label01", "Label02". With "Pin07", the cells get "Pin07",
-                    // "Pin08" in selection order. A source cell that is also selected is
-                    // overwritten with its own value.
-                    if (prefix == null)
-                    {
-                        // PadLeft(2) only pads single digits, so 100 is written as "100".
-                        view.SetRowCellValue(cell.RowHandle, cell.Column, sourceText + (nextNumber++).ToString().PadLeft(2, '0'));
-                    }
-                    else
-                    {
-                        view.SetRowCellValue(cell.RowHandle, cell.Column, prefix + (nextNumber++).ToString().PadLeft(2, '0'));
-                    }
+                    // "Label" becomes "Label01", "Label02". With "Pin007", the cells get "Pin007",
+                    // "Pin008" in selection order, so a selected source cell that ends in digits
+                    // is overwritten with its own text.
+                    view.SetRowCellValue(cell.RowHandle, cell.Column, prefix + nextNumber);
+                    nextNumber = IncrementDigits(nextNumber);
                 }
             }
             view.RefreshData();
+        }
+
+        private static string IncrementDigits(string digits)
+        {
+            // Adds one to a run of the digits '0' to '9' without parsing it, so leading zeros are
+            // kept and the run can be longer than any integer type holds. For example, "007" gives
+            // "008" and "099" gives "100".
+            char[] result = digits.ToCharArray();
+            for (int index = result.Length - 1; index >= 0; index--)
+            {
+                if (result[index] != '9')
+                {
+                    result[index]++;
+                    return new string(result);
+                }
+                // A 9 turns into 0 and carries into the digit on its left.
+                result[index] = '0';
+            }
+            // Every digit was 9, so the number grows by one digit: "99" gives "100".
+            return "1" + new string(result);
         }
 
         #endregion Copy and Paste Functions
